When the complement of an authorized solicitação is saved without tipo de atendimento, tipo de saída or indicação de acidente, the refusal only says "Campos obrigatórios não preenchidos.", whichever of the three is empty. The user has to hunt for the gap. The message should keep that sentence and also name each of these fields still empty, and only those. What counts as filled in must not change.

TiposInformados joins three string.IsNullOrEmpty checks on the guia, for com_sCodigoTipoAtendimento, com_sCodigoTipoSaida and com_sCodigoIndicadorAcidente, and reduces them to one bool. MensagemTiposNaoInformados is then a constant. By the time the text is produced, the knowledge of which check failed is gone, so one empty field and three empty fields read exactly the same. Both members are overrides, and the base form probably asks the first and shows the second when the answer is false.

The two overrides need a common source, so I collect the empty fields once in a private helper, TiposFaltantes, which returns their names in the order the present condition tests them. TiposInformados becomes "the list is empty", and the message is built from the same list. The alternative is to leave the condition alone and repeat the three checks inside the message getter, but then a fourth required field could be added to one and forgotten in the other, and the form would refuse to save while naming nothing. I keep the signatures of both overrides, so the base form needs no change, and neither does the request form that opens this one in a tab.

Take a guia with atendimento "05", indicador "9" and a null tipo de saída. Today TiposInformados gives false and the message is only "Campos obrigatórios não preenchidos.". With the new lines it still gives false, and the message is that sentence followed by a second line, "- Tipo de Saída". With all three empty, the sentence is followed by three lines: Tipo de Atendimento, Tipo de Saída and Indicação de Acidente. With all three filled, TiposInformados gives true as it does now.

I keep IsNullOrEmpty rather than tightening it to reject blanks, because the aim is a clearer refusal and not a stricter one. Each name carries its own leading line break, so if the message is ever read while nothing is missing it is just the bare sentence, with no dangling separator. One thing does change for the getter: it now reads guia, where before it depended on nothing. That is safe as long as the base asks for the message after construction, which is the natural moment for it, but it still has to be checked that the base constructor does not read it early, before guia is assigned.

A test should leave out one field at a time and check that the message contains that field's name and neither of the others, then leave out all three and check the order. It should also confirm that a complete guia still passes. Any existing assertion that compares the whole message for equality would need updating, while one that looks for the opening sentence continues to hold. List<string> needs the System.Collections.Generic import; Select comes from System.Linq, which is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
@@ -36,13 +37,30 @@
 
         protected override bool TiposInformados()
         {
-            return !string.IsNullOrEmpty(guia.com_sCodigoTipoAtendimento) && !string.IsNullOrEmpty(guia.com_sCodigoTipoSaida)
-                && !string.IsNullOrEmpty(guia.com_sCodigoIndicadorAcidente);
+            return TiposFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// The required fields of the guia still empty, by the name the user knows them; the check and its message
+        /// both come from this list, so that they cannot disagree.
+        /// </summary>
+        private List<string> TiposFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (string.IsNullOrEmpty(guia.com_sCodigoTipoAtendimento)) faltantes.Add("Tipo de Atendimento");
+            if (string.IsNullOrEmpty(guia.com_sCodigoTipoSaida)) faltantes.Add("Tipo de Saída");
+            if (string.IsNullOrEmpty(guia.com_sCodigoIndicadorAcidente)) faltantes.Add("Indicação de Acidente");
+            return faltantes;
         }
 
         protected override string MensagemTiposNaoInformados
         {
-            get { return "Campos obrigatórios não preenchidos."; }
+            get
+            {
+                // one line per empty field, below the general sentence
+                return "Campos obrigatórios não preenchidos."
+                    + string.Concat(TiposFaltantes().Select(campo => Environment.NewLine + "- " + campo));
+            }
         }
 
         protected override void GravarProcedimento(object procedimento)
